The loopback Responder that the account, room and social tests use to fake the online API stops answering for good after one reply goes wrong. If the client hangs up while a reply is being written, or a test's answer function throws or returns something the listener rejects, the serving loop dies without a word. Every later request then hangs until the client gives up, and the test fails with a confusing wait timeout far from the cause. One failed reply should end only that request. A broken answer should be reported clearly. Disposing the Responder should leave nothing still running.

The Responder starts an HttpListener on a free loopback port. It hands one background loop to Task.Run and throws away the returned task. The loop takes a context from GetContext and notes the route with its arrival time under the lock. It then calls the test's answer function, encodes the body, sets the status code and content length, writes the bytes and closes the response. The only try/catch wraps GetContext, because that is how closing the listener ends the loop. Nothing else in the body is guarded.

Any exception after the route is noted escapes the lambda. It faults the discarded task, and nobody ever observes it. The listener is still open, so later requests are accepted and queued, but no thread calls GetContext again. They are never answered and never noted. The client waits out its own timeout, and the test fails inside WaitFor or on a Requests comparison. Neither failure points at the real cause.

Several inputs hit this. If an answer returns a null body, Encoding.UTF8.GetBytes(null) throws ArgumentNullException. If an answer returns status 0, the StatusCode setter rejects it, since it accepts only three-digit codes. If the client hangs up before the reply is fully written, OutputStream.Write or Close throws. In all three cases the request that triggered the failure gets no reply. It stays open until the client gives up, and everything after it waits forever.

I treat these as two kinds of failure. A client that hangs up is ordinary client behaviour, for example a request abandoned on a timeout. It should end only that request: abort the response and go back to GetContext. An exception from the answer function, or from applying its status, means the test's own Responder is wrong. That should not be swallowed. The client should see the connection dropped rather than wait, and the failure should come back to the test in a form that names it. So the first answer failure is kept, under the same lock that already guards the request list, and Dispose throws an InvalidOperationException with that failure as its inner exception. I split the reply into two try blocks. The first covers answer, GetBytes and the StatusCode setter. The second covers the content length, the write and the close.

I considered answering a broken answer with a 500 instead. That would be worse. The client treats 5xx as worth retrying, so a mistake in the test would turn into three retried requests and an unrelated friendly message. Aborting the connection and raising the failure at Dispose keeps the evidence. Rethrowing from the loop would only fault the task again, and nobody watches that task. Throwing from Dispose is the one place a test reliably passes through. The tests declare `using var run` before `using var responder`, so the responder is disposed first, and the run is still disposed even when this Dispose throws.

Dispose also needs to wait for the loop. It currently closes the listener and returns while the loop may still be in the middle of a reply. So the task returned by Task.Run is kept. Dispose closes the listener, which makes GetContext throw and ends the loop, and then waits for the task. The wait is capped at five seconds so a stuck write cannot hang the test run. If the wait ends before the five-second cap, the loop has stopped, so nothing can be noted after disposal and the failure read under the lock is final. If the loop ever faulted in a way the catches miss, the wait rethrows it as an AggregateException. That is still better than the current silence.

The status-0 case of the friendly-message theory needs care. It builds a Responder answering (0, "") but points the client at a different, unused port. That Responder never gets a request, so no answer failure is kept and Dispose stays quiet. That case passes exactly as it does now. The tests that point at a Responder with valid statuses and string bodies never take the new catch paths. Their recorded routes, timestamps and replies are unchanged, because the route is still noted before the answer is computed.

Two examples show the difference. Take an answer of request => (0, "") that something actually points at. Today the first request's context is never closed, and the client waits. A retry would sit in the listener's queue unrecorded, so Requests stays at one entry until the test times out. With the new lines, the first request is aborted, so the client sees a dropped connection at once. A retry is answered the same way and noted as a second route. Dispose then throws InvalidOperationException whose inner exception is the one the StatusCode setter threw for status 0. Now take a 503 responder where the client abandons the second attempt mid-write. Today the third attempt is never noted, and the three-attempt assertion cannot hold. With the new lines, only the second reply is aborted, the third is served and noted, and Dispose does not throw.

The file header describes the Responder, and so does the summary on the class. Both say only that it answers and records. I extend them to say that a hang-up ends only its own request and that an answer that throws is reported at disposal. The header's next sentence is reworded so "the record" still refers to the routes.

Abort on a response whose connection is already gone should return quietly, so calling it inside the catch blocks is safe. The continue after an answer failure returns to the while condition, so a listener closed meanwhile still ends the loop normally. The public surface of the Responder stays the same: the constructor signature, BaseUrl, Requests and Dispose. The other test classes that build a Responder and point the client at its BaseUrl keep compiling and behaving the same whenever their answers are valid.

@@ -4,9 +4,11 @@
  * session renewal after a 401, remembered sessions across a restart, and EOS product user id
  * links. The error-path tests repoint the configured API base URL at a loopback Responder, which
  * answers every request with one fixed status and body and records each route with its arrival
- * time. That record lets the tests check the client's retries, its back-off gaps and the message
- * it picks for each failure. PointAt, SignInAsGuest, WaitUntil and Responder are internal, so
- * other test classes in the assembly can use them.
+ * time. A client that hangs up ends only its own request, and an answer that throws drops that
+ * request and is reported when the Responder is disposed. The record of routes lets the tests
+ * check the client's retries, its back-off gaps and the message it picks for each failure.
+ * PointAt, SignInAsGuest, WaitUntil and Responder are internal, so other test classes in the
+ * assembly can use them.
  */
 extern alias gameserver;
 
@@ -367,11 +369,18 @@
             return port;
         }
 
-        /// <summary>A loopback HTTP responder answering every request with the status and body chosen for it, noting each one.</summary>
+        /// <summary>
+        /// A loopback HTTP responder answering every request with the status and body chosen for it, noting each one.
+        /// A failed reply ends only its own request, and an answer that throws is reported by Dispose.
+        /// </summary>
         internal sealed class Responder : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly List<(string Route, DateTime At)> _requests = new List<(string Route, DateTime At)>();
+            private readonly Task _loop;
+            // The first exception thrown by the answer, or by applying its status; guarded by the
+            // same lock as _requests.
+            private Exception _answerFailure;
 
             public Responder(Func<string, (int Status, string Body)> answer)
             {
@@ -379,8 +388,9 @@
                 BaseUrl = "http://127.0.0.1:" + FreePort() + "/v1";
                 _listener.Prefixes.Add(BaseUrl.Substring(0, BaseUrl.Length - 2));
                 _listener.Start();
-                // One background loop serves requests one at a time, in order of arrival.
-                Task.Run(() =>
+                // One background loop serves requests one at a time, in order of arrival, and Dispose
+                // waits for it to end, so nothing is noted after the responder is gone.
+                _loop = Task.Run(() =>
                 {
                     while (_listener.IsListening)
                     {
@@ -406,14 +416,38 @@
                             // gaps measure the client's waits.
                             _requests.Add((route, DateTime.UtcNow));
                         }
-                        (int status, string body) = answer(route);
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        context.Response.StatusCode = status;
-                        // Setting the length lets an empty body go out as a complete zero-length
-                        // reply.
-                        context.Response.ContentLength64 = bytes.Length;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        byte[] bytes;
+                        try
+                        {
+                            (int status, string body) = answer(route);
+                            bytes = Encoding.UTF8.GetBytes(body);
+                            context.Response.StatusCode = status;
+                        }
+                        catch (Exception failure)
+                        {
+                            // A broken answer is the test's own mistake, so it is kept for Dispose to
+                            // report, and the client sees the connection dropped instead of waiting.
+                            lock (_requests)
+                            {
+                                _answerFailure = _answerFailure ?? failure;
+                            }
+                            context.Response.Abort();
+                            continue;
+                        }
+                        try
+                        {
+                            // Setting the length lets an empty body go out as a complete zero-length
+                            // reply.
+                            context.Response.ContentLength64 = bytes.Length;
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // A client that hangs up before its reply is written ends only that
+                            // request; the loop goes on to serve the next one.
+                            context.Response.Abort();
+                        }
                     }
                 });
             }
@@ -436,6 +470,18 @@
             public void Dispose()
             {
                 _listener.Close();
+                // Closing the listener makes GetContext throw, which ends the loop; the wait keeps a
+                // reply in progress from outliving the responder.
+                _loop.Wait(TimeSpan.FromSeconds(5));
+                Exception failure;
+                lock (_requests)
+                {
+                    failure = _answerFailure;
+                }
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The responder's answer failed for a request, so that request was dropped.", failure);
+                }
             }
         }
     }
